The wolf is meant to ignore player blows for a moment after being hit. Hit already refuses damage while damageTime is positive, and Update counts it down. But nothing ever sets damageTime above zero, so that guard never fires. Several hitboxes from one swing, or a fast combo, each deal full damage. I want a tunable, per-wolf window after each hit the wolf survives, during which further player hits are ignored. While the window is open the wolf should blink so the player can see it. The default must keep today's behaviour, with no window and no blinking.

Today the wolf keeps a public damageTime that Start sets to zero. Update lowers it by Time.deltaTime whenever it is zero or above, and Hit returns early when it is above zero. The comment in Update describes it as a countdown that makes Hit ignore blows while it is positive. Nothing in the class ever assigns a positive value, though. Starting from zero, the first frame takes it to minus one frame's delta, and after that the `>= 0` test is false and it stays put. The `damageTime > 0` guard in Hit can never be true, so every accepted player hit deals damage and switches the wolf to SimpleHit again.

The outcome is that one swing whose hitboxes touch the wolf on consecutive frames counts several times. Take two hits of a 2.0-damage attack. Each becomes 2.0 / 8 = 0.25 after the clamp, so the wolf loses 0.5 energy where the designer probably meant 0.25. The infrastructure is half built. The missing piece is starting the countdown, plus some way for the player to see that the wolf is briefly untouchable.

I am adding a public hitInvulnerability in seconds that defaults to 0, next to the existing public tuning fields. The scene setup builds the wolf in code and assigns wolfRenderer, lifeBar, enterCamera, portal and portalLight, but nothing about damage timing. A zero default therefore leaves every existing wolf behaving exactly as now. Setting damageTime to 0 after a hit keeps the guard in Hit false, as it is today. A designer, or the scene builder later, can raise the value per wolf.

The window opens through a small StartInvulnerability(duration) method that clamps the duration to zero or more and stores it in damageTime. I prefer that to assigning hitInvulnerability inline in Hit. It gives the rule one home, and a negative value typed into the inspector cannot leave damageTime negative in some way that matters later. I considered a separate timer field for the window. That would duplicate damageTime, which Hit already checks and whose comment already describes exactly this countdown, so I reuse it.

The window should only open when the wolf survives the blow. The energy check at the end of Hit already branches on `energy <= 0`. I add an else to it so that StartInvulnerability runs only when energy is still above zero. On the killing blow the wolf switches to RunAway, drops the life power-up and schedules the portal close, as now. Hit already ignores every blow during RunAway, so a window there would only make the fleeing wolf blink for no reason. Leaving it out keeps the flight looking as it does today.

For the blinking I add a public blinkInterval, defaulting to 0.1 seconds. While damageTime is positive, Update sets wolfRenderer.enabled to whether Mathf.Repeat(damageTime, blinkInterval * 2) is below blinkInterval. That toggles the renderer every blinkInterval seconds with no extra state. On the frame the countdown reaches zero or below, the renderer is switched back on so the wolf is never left hidden by a blink. A blinkInterval of zero or less turns blinking off and keeps the renderer on throughout the window.

The Wait behaviour already forces wolfRenderer off every frame. My blink block skips the renderer entirely when currentBehavior.name is "Wait", so a hidden wolf cannot flash into view. In practice a window cannot be open during Wait, because Hit returns before dealing damage in that state. The check is cheap insurance that costs nothing.

I change the countdown condition from `damageTime >= 0` to `damageTime > 0`. With the old test, the value always ends slightly below zero, and a blink restore tied to that branch would run once on a wolf that never had a window. With the new test the value rests at exactly zero after Start, and after every window it stays at zero or a little below. Hit's guard compares with `> 0`, so at zero or below it lets blows through as before. damageTime is public, so it is conceivable that a test reads it directly. The only visible difference is that a wolf that has never had a window reads 0 rather than a small negative number, which I consider harmless.

Worked example with hitInvulnerability at 0.5 and a 2.0-damage attack landing two hitboxes one frame apart. Under the present lines both hits pass, energy drops by 0.25 twice, and SimpleHit starts twice. Under the new lines the first hit deals 0.25 and sets damageTime to 0.5. The second sees damageTime just under 0.5, above zero, and returns without damage, audio, effect or behaviour change. About half a second later the wolf can be hit again, and it is fully visible. With hitInvulnerability left at 0, the same two hits both land, matching today.

The comments need updating. The class summary should mention the optional window and the blink, and the countdown comment in Update should also say the wolf blinks while the value is positive and is shown again when the window ends. Nothing else in the file changes meaning. The damage formula and its comment stay accurate, and the BOSS_ACTIVE flow and the portal timers are untouched.

A test should pin down several things. With the default, two consecutive player hits both reduce energy. With hitInvulnerability set, the second hit inside the window does not reduce energy, and a hit after the window does. The killing blow leaves damageTime at zero or below and the renderer enabled. The renderer is enabled again once the countdown ends.

@@ -5,7 +5,9 @@
 /// enabled, and takes clamped damage. A BOSS_ACTIVE event with vanKleissTime false opens the portal
 /// effects and starts the Wolf text. Six seconds later it shows the wolf and life bar as it enters
 /// the arena. At zero energy it runs away, drops a life power-up, and closes the portal fourteen
-/// seconds later.
+/// seconds later. After each hit it survives it ignores player hits for hitInvulnerability seconds
+/// and blinks every blinkInterval seconds while doing so; the default of zero keeps it always open
+/// to hits.
 /// </summary>
 public class Wolf : Enemy {
 
@@ -16,6 +18,10 @@
 	public GameObject portalLight;
 	public float damageTime;
 	public Trail[] trails;
+	// Seconds during which player hits are ignored after a hit the wolf survives. Zero disables it.
+	public float hitInvulnerability = 0f;
+	// Seconds between renderer toggles while invulnerable. Zero or less disables blinking.
+	public float blinkInterval = 0.1f;
 
 	public override void Start() {
 		base.Start();
@@ -30,8 +36,15 @@
 			lifeBar.SetActiveRecursively(false);
 		}
 		// damageTime counts down toward zero, and Hit ignores blows while it is positive.
-		if(damageTime >= 0){
+		// While it is positive the wolf blinks, and it is shown again when the window ends.
+		if(damageTime > 0){
 			damageTime -= Time.deltaTime;
+			if(currentBehavior.name != "Wait") {
+				if(damageTime > 0 && blinkInterval > 0)
+					wolfRenderer.enabled = Mathf.Repeat(damageTime, blinkInterval * 2f) < blinkInterval;
+				else
+					wolfRenderer.enabled = true;
+			}
 			
 		}
 		for(int i = 0; i < trails.Length; i++) {
@@ -50,6 +63,7 @@
 			   currentBehavior.name == "LeaveArena" ||
 			   currentBehavior.name == "RunAway")
 				return;
+			// Still inside the invulnerability window opened by an earlier hit.
 			if(damageTime > 0) return;
 			// Damage is an eighth of the attack, capped at 0.4: a 2.0 attack gives 0.25, and a 4.0
 			// attack gives 0.4.
@@ -77,8 +91,19 @@
 						}
 					});
 				}
+			} else {
+				// Only a hit the wolf survives opens the window, so the fleeing wolf never blinks.
+				StartInvulnerability(hitInvulnerability);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Opens the invulnerability window: player hits are ignored and the wolf blinks until it
+	/// closes. A duration of zero or less leaves the wolf open to the next hit.
+	/// </summary>
+	void StartInvulnerability(float duration) {
+		damageTime = Mathf.Max(duration, 0f);
 	}
 
 	public void EventListener(Events ev, params object[] args){
